The reused decal test only covers a second hit landing while the decal is still solid, and it would pass even if a reused decal never faded. It should also cover a hit on a decal already fading, and confirm that the reused decal fades afterwards.

ReusedDecalFadesFromItsNewHit spawns a decal, runs eight steps of 0.1, spawns again, checks that the same object comes back, and runs nine more steps. It then asserts that the decal is active with Alpha at 1. That catches a clock still counting from the first hit, but nothing after it asks whether the clock runs at all. If taking the decal again left its fade switched off, Alpha would stay at 1 and every assertion would still hold.

The other gap is timing. With eight steps the second hit comes 0.8 seconds after the first, before the one-second fade delay is up, so Alpha never has to be restored. A reuse that restarted the clock but kept a lowered Alpha would go unnoticed. I turn the fact into a theory over the number of frames between the hits, with 8 as it is today and 12 as the new case. A separate test would repeat the whole pool setup to change one number.

For 8, the second hit arrives at 0.8 seconds with the decal solid, and for 12 at 1.2 seconds with the fade begun. Each row also says which state it expects, and the test checks that before the second hit, so the 12 case cannot quietly become another solid one. Both rows then reach the existing assertions 0.9 seconds after the new hit, and five further steps bring them to 1.4 seconds, where the decal must have started to fade.

I don't want to tie the test to how long a fade lasts, which is for Decal to decide. A short fade has probably finished by then and deactivated the object, so both fade checks accept either an inactive decal or an Alpha below 1. The present assertions stay as they are, and the comment above the test has to widen, since the decal no longer always shows in full when it is taken again. The 12 case relies on SpawnDecal restoring Alpha on reuse, which it probably does, but that should be confirmed by running it.

@@ -41,9 +41,12 @@
         }
     }
 
-    // A pooled decal taken again while it still shows (a full pool) starts its fade anew from that hit.
-    [Fact]
-    public void ReusedDecalFadesFromItsNewHit()
+    // A pooled decal taken again (a full pool) starts its fade anew from that hit, whether it was still
+    // solid or already fading, and then fades in its turn. The fade begins a second after a hit.
+    [Theory]
+    [InlineData(8, false)]
+    [InlineData(12, true)]
+    public void ReusedDecalFadesFromItsNewHit(int framesBetweenHits, bool fading)
     {
         var prefab = new GameObject("Hole");
         prefab.SetActive(false);
@@ -56,12 +59,18 @@
         {
             EngineLoop.Step(0.02f);
             Decal decal = DecalManager.Instance.SpawnDecal(0, Vector3.zero, Vector3.back);
-            for (int i = 0; i < 8; i++) EngineLoop.Step(0.1f);
+            for (int i = 0; i < framesBetweenHits; i++) EngineLoop.Step(0.1f);
+            Assert.Equal(fading, !decal.gameObject.activeSelf || decal.Alpha < 1f);
             Assert.Same(decal, DecalManager.Instance.SpawnDecal(0, Vector3.zero, Vector3.back));
             for (int i = 0; i < 9; i++) EngineLoop.Step(0.1f);
 
             Assert.True(decal.gameObject.activeSelf, "the decal faded out by its first hit's clock");
             Assert.Equal(1f, decal.Alpha);
+
+            for (int i = 0; i < 5; i++) EngineLoop.Step(0.1f);
+
+            // A short fade may already be over, which leaves the decal inactive.
+            Assert.True(!decal.gameObject.activeSelf || decal.Alpha < 1f, "the reused decal never began to fade");
         }
         finally
         {
